The task panel's quest checks only work with a single quest in the list. The main-quest check accepts any selected row without looking at what that row shows, so a panel that gives up a different quest from the selected one, or clears the whole list when one quest goes, still passes. Cover the case of two listed quests: the give-up request must name the selected quest, and once the server deletes it only the other must stay listed. The existing main-quest check should also confirm that the selected row bears its quest's title.

The main-quest check in TaskPanelListsTheQuestsAndGivesUpTheChosenOne sends one quest, 101, opens the panel, presses rAnchor/Tab0 and waits until ListedQuests() is 1 and QuestRowSelected() is true. QuestRowSelected walks the rows of the list and answers true as soon as an active row has its select mark active. It says that something is selected, never what. With one quest that seems enough, since the only row can only be that quest's, but it also means the name on that row is never looked at.

The name cannot be looked at as things stand, because the quest has none of its own. The Quest helper fills in the id, type, state, may_giveup and an empty goal, and leaves quest_title alone. Only the activity test sets a title, by assigning quest.quest_title = "Lantern Night" after the helper returns. So for 101 a row with a blank or wrong label satisfies the wait exactly as well as a correct one.

The bigger gap is the give-up itself. The test's name speaks of the chosen quest, yet with one quest there is no choice to get wrong. If the panel acted on the first entry of its data rather than on the selected row, or if the removal of one quest cleared the whole list, a single quest could not tell these apart from correct behaviour. A list of two is the smallest one that can.

The first thing I need is a way to say which row is selected. I turn QuestRowSelected into SelectedTitle, which uses the same walk and the same condition but returns the text of the row's name label, or null when no active row is selected. A null result carries what false said before, so the yes-or-no question survives as a comparison with null. Keeping both helpers would leave two copies of one loop, and the boolean one is private to this class, so nothing outside can depend on it.

The second thing is a title on the quest. I give Quest an optional third parameter, title, defaulting to null, and assign quest_title only when a title is passed. Every call with two arguments then builds the same message as today, which matters because other tests here probably build their quests through the same helper and have no interest in titles. Putting quest_title = title straight into the initializer would be shorter, but it would assign null for those calls, and I do not want to rest on how the message class treats that.

With a title at hand the existing check becomes sharper at no cost. Quest 101 is sent as "A Stranger's Letter" and the wait asks for SelectedTitle() == "A Stranger's Letter". Under the present lines a row with its select mark on and a blank label gives true and the test goes on; under the new ones the same row gives a blank text, the comparison fails and the wait never succeeds. The count of 1 stays in the condition, so nothing is loosened.

The new test sends 105 "The Ferryman" and 106 "The Old Mill" in one message, which SendQuests already allows through its params array. I do not want to fix which of the two the panel puts first, since the sort order is not what this test is about. Instead I wait for two rows and a selection, check that both titles are listed, let five steps pass so that the selection reaches the panel, as the existing test does, and read the selected title. If it is "The Ferryman", the expected request is "MSG_QuestAbandon_Request 1=105"; otherwise it is the one ending in 106. The present helper would answer true in both cases and leave me nothing to compare the request with.

After the request the stand-in server deletes only the chosen quest, and the test waits for exactly one row bearing the other title. Checking the count and the title together matters: a count of 1 alone would pass if the wrong row went. I also assert that cAnchor/none is off. That object is probably the panel's notice for an empty list, so it should stay hidden while a quest remains.

Cleanup needs some care, because these tests probably share one running client, and a quest left behind would upset later counts. I put the body in a try and the removal in a finally. Sending a delete for both quests there would, on a good run, delete the chosen one twice, and how the client takes that still has to be checked. So I keep a list of the quests still held, take the chosen one out once its delete is sent, and delete whatever is left at the end.

The activity test can use the new parameter for "Lantern Night" instead of its own assignment; the type and state it sets stay as they are. Jobs_Character_Tests relies on TrackedRow from this class, and I leave that method as it is.

@@ -45,11 +45,12 @@
         return titles;
     }
 
-    static bool QuestRowSelected()
+    // The title on the selected row of the task panel's list, null when no row is selected.
+    static string SelectedTitle()
     {
         foreach (Transform row in TestSupport.Find("task_panel", "cAnchor/List/sv/ListView/items").transform)
-            if (row.gameObject.activeSelf && row.Find("select").gameObject.activeSelf) return true;
-        return false;
+            if (row.gameObject.activeSelf && row.Find("select").gameObject.activeSelf) return row.Find("name").GetComponent<UILabel>().text;
+        return null;
     }
 
     // A fight report kills the user (its data set id as the server gave it) and the server offers a
@@ -82,9 +83,9 @@
         Assert.True(TestSupport.StepUntil(() => !user.EntityIsDead()));
     }
 
-    static PBQuest Quest(uint id, bool mayGiveUp)
-    {
-        return new PBQuest
+    static PBQuest Quest(uint id, bool mayGiveUp, string title = null)
+    {
+        PBQuest quest = new PBQuest
         {
             quest_id = id,
             quest_type = (uint)enQuestType.MISSION_TYPE_ZHENGZHUAN,
@@ -92,6 +93,8 @@
             may_giveup = mayGiveUp,
             goal = new PBGoal(),
         };
+        if (title != null) quest.quest_title = title;
+        return quest;
     }
 
     static void SendQuests(GameServer server, uint op, params PBQuest[] quests)
@@ -108,11 +111,11 @@
     public void TaskPanelListsTheQuestsAndGivesUpTheChosenOne()
     {
         GameServer server = TestSupport.EnterWorld();
-        SendQuests(server, 0, Quest(101, true));
+        SendQuests(server, 0, Quest(101, true, "A Stranger's Letter"));
         TestSupport.Menu(2);
         Assert.True(TestSupport.StepUntil(() => TestSupport.Visible("task_panel")));
         TestSupport.Press("task_panel", "rAnchor/Tab0");
-        Assert.True(TestSupport.StepUntil(() => ListedQuests() == 1 && QuestRowSelected()));
+        Assert.True(TestSupport.StepUntil(() => ListedQuests() == 1 && SelectedTitle() == "A Stranger's Letter"));
         TestSupport.StepUntil(() => false, 5); // the row's selection reaches the panel as GERefreshTaskUI
         Assert.True(TestSupport.Find("task_panel", "cAnchor/P0/Btn1").activeSelf);
         TestSupport.Press("task_panel", "cAnchor/P0/Btn1");
@@ -121,6 +124,40 @@
         SendQuests(server, 2, Quest(101, true));
         Assert.True(TestSupport.StepUntil(() => TestSupport.Find("task_panel", "cAnchor/none").activeSelf));
         GameUIManager.instance.CloseWindowToRollback("task_panel");
+    }
+
+    // Two quests listed: the one given up is the one selected, whichever the panel puts first; the
+    // server's delete takes only its row off the list, and the other quest stays listed.
+    [Fact]
+    public void GivingUpOneOfTwoQuestsLeavesTheOtherListed()
+    {
+        GameServer server = TestSupport.EnterWorld();
+        PBQuest ferry = Quest(105, true, "The Ferryman"), mill = Quest(106, true, "The Old Mill");
+        List<PBQuest> held = new List<PBQuest> { ferry, mill };
+        SendQuests(server, 0, ferry, mill);
+        try
+        {
+            TestSupport.Menu(2);
+            Assert.True(TestSupport.StepUntil(() => TestSupport.Visible("task_panel")));
+            TestSupport.Press("task_panel", "rAnchor/Tab0");
+            Assert.True(TestSupport.StepUntil(() => ListedQuests() == 2 && SelectedTitle() != null));
+            Assert.True(ListedTitles().Contains("The Ferryman") && ListedTitles().Contains("The Old Mill"));
+            TestSupport.StepUntil(() => false, 5); // the selection reaches the panel, as above
+            bool ferryChosen = SelectedTitle() == "The Ferryman";
+            PBQuest chosen = ferryChosen ? ferry : mill, kept = ferryChosen ? mill : ferry;
+            TestSupport.Press("task_panel", "cAnchor/P0/Btn1");
+            Assert.Equal("MSG_QuestAbandon_Request 1=" + chosen.quest_id, server.WaitFor("MSG_QuestAbandon_Request"));
+
+            SendQuests(server, 2, chosen);
+            held.Remove(chosen);
+            Assert.True(TestSupport.StepUntil(() => ListedQuests() == 1 && ListedTitles().Contains(kept.quest_title)));
+            Assert.False(TestSupport.Find("task_panel", "cAnchor/none").activeSelf);
+        }
+        finally
+        {
+            SendQuests(server, 2, held.ToArray());
+            GameUIManager.instance.CloseWindowToRollback("task_panel");
+        }
     }
 
     // A quest the server marks as not to be given up: its give-up button is hidden and a press sends nothing.
@@ -145,10 +182,9 @@
     public void TaskPanelOpensOnTheActivityTabForAnActivityQuestReadyToHandIn()
     {
         GameServer server = TestSupport.EnterWorld();
-        PBQuest quest = Quest(103, true);
+        PBQuest quest = Quest(103, true, "Lantern Night");
         quest.quest_type = (uint)enQuestType.MISSION_TYPE_HUODONG;
         quest.quest_state = (uint)enQuestState.enCommitted;
-        quest.quest_title = "Lantern Night";
         PBQuestChangeResponse rsp = new PBQuestChangeResponse { ret_code = 1, op_type = 0 };
         rsp.quest_list.Add(quest);
         TestSupport.Deliver(EDalrotecMessageId.MSG_QuestAccepted_Response, rsp);
